The canned controller in the API tests can feed the client any reply, but it throws away whatever the client sent. A test therefore cannot check the method, target, credentials header or XML of a request, even when the controller never answers. It is also brittle: if one exchange fails because the client has gone away, the controller silently stops serving, and later requests just hang. Let tests examine the requests that arrived, in order, with a clear failure when none comes, and keep serving after a broken exchange. Existing tests must keep working unchanged.

CannedController is a one-way double today. Its loop takes a context from GetContextAsync, checks whether reply is null, and otherwise writes the encoded text and closes the response. Nothing in that path ever touches context.Request. The client's half of the exchange arrives, sits in the listener and is gone once the response closes, so a test can pin how a reply is bound but never what was asked.

There is a second weakness in the same lines. Only the GetContextAsync call sits inside a try. The write to OutputStream and the Close that follows are bare, so an exception there leaves the async lambda and ends the loop. The task that Task.Run returns is not kept, so nobody hears of it. The listener itself is still open, which means a later client connects and then waits until its own timeout, a misleading symptom. Reading the request body adds one more call that can throw when a client disconnects, so I have to settle this together with the recording.

For the recording I want a small immutable copy, not the HttpListenerRequest itself. The live object is tied to a context that gets closed, and its InputStream can be read only once, so handing it to a test on another thread invites ordering trouble. ReceivedRequest therefore takes the method, the raw URL, the content type, the Authorization header and the whole body as text while the exchange is still open. Those are the parts a client of this kind decides for itself, and plain strings make for short assertions.

The loop runs on a thread-pool task and the test runs elsewhere, so the store has to be safe between threads and has to support waiting. A plain List with a lock would cover the first need but push sleeping and polling into each test. BlockingCollection covers both: by default it hands items out in the order they were added, and TryTake accepts a timeout. That is why NextRequest is a blocking take and not a property returning a snapshot.

The position of the Add matters. I file the request before writing the reply, so by the time send has its answer the record is already in the collection, and a test can call NextRequest straight after it without a race. Filing it after Close would leave a short window in which the client has returned and the record is missing. The silent case needs the same order for another reason: with a null reply the loop goes on to the next context right after the check, so anything recorded later would never be recorded at all.

Take a controller built with the reply "<ok/>" and a client that POSTs "<x/>" to "/". Under the present lines the five bytes of "<ok/>" go back and "<x/>" is lost. Under the new lines the same five bytes go back with the same content type, PendingRequests is 1, and NextRequest returns an object whose Method is "POST", RawUrl is "/" and Body is "<x/>". After that take, PendingRequests is 0, which also gives a test a cheap way to show that the client did not quietly send the request twice.

Now the silent controller. The transport tests build one with null and connect with a 500 ms timeout, expecting NaConnectionTimeoutException. The context is still left open without a reply, so the client still runs into its own limit. What is new is that the body has been read and filed first, so the test could go on to show that the request really reached the server before the timeout. If nothing arrives, NextRequest(200) throws a TimeoutException saying that no request reached the canned controller within 200 ms, which reads better than a null reference in an assertion.

For failures I wrap the whole exchange in one try and abort the response in the catch. Suppose a first client gives up while its reply is being written and a second one connects afterwards. Today the exception from the write ends the loop and the second client hangs. With the new lines the first response is aborted, the loop returns to GetContextAsync and the second client gets its text. Returning from the catch would be the smaller step, but it would keep exactly the fault I want gone. Abort also means that an unexpected failure on the server side shows up at the client as a dropped connection, not as a long wait.

Shutdown still works through the existing route. When Dispose closes the listener in the middle of an exchange, the catch swallows the resulting exception, and the next GetContextAsync throws and hits the return that is already there. I leave the BlockingCollection undisposed on purpose: the loop may still be adding to it at that moment, and a test may reasonably want to take a request after the controller is closed.

Two limits are worth knowing. The body is decoded with the request's ContentEncoding, which follows the declared charset; without one it falls back to the platform default, which matters only for text outside ASCII. And because exchanges are handled one after another, a client that sends half a body and then stalls holds up the next one until it finishes or disconnects. For tests with one connection at a time I accept that over the extra ordering questions that parallel handling would bring.

Compatibility limits the shape of the interface. Tests pass a bare null to the constructor, so an overload taking an array of strings would make that call ambiguous. I leave the constructor signature and Connect alone and only add members next to them. The comments that describe the class and its loop have to mention the recording and the surviving loop, since they would otherwise tell half the story.

A test for this should send one request through Connect to a controller with a valid reply and check Method, Authorization and a fragment of Body, then check that PendingRequests is zero. A second should use a silent controller and take the request after the client's timeout. A third should open a raw connection, send headers with a Content-Length but only part of the body, drop it, and then show that an ordinary request is still answered. The exact Authorization value probably follows the basic scheme, but that has to be checked against the communicator before a test fixes it.

@@ -2,10 +2,13 @@
  * Provides the test servers and the connections to them. Loopback picks free ports and builds
  * ControllerHTTPCommunicator instances against the loopback address. StandInFixture runs one
  * StandInController with a fixed user, password and version for a whole test class.
- * CannedController answers every request with one fixed text, or not at all. Both servers take
- * their port from FreePort before starting and release it in Dispose.
+ * CannedController answers every request with one fixed text, or not at all, and keeps each
+ * request as a ReceivedRequest for the test to examine. Both servers take their port from
+ * FreePort before starting and release it in Dispose.
  */
 using System;
+using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -76,11 +79,16 @@
 
     /// <summary>
     /// A loopback listener that answers every request with the reply text it was given, or never
-    /// answers when that text is null.
+    /// answers when that text is null. Either way it records the request, and NextRequest hands
+    /// the recorded requests over in the order they arrived.
     /// </summary>
     internal sealed class CannedController : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+
+        // Filled by the accept loop and emptied by the test thread. It is not disposed, because
+        // the loop may still be adding to it while Dispose runs.
+        private readonly BlockingCollection<ReceivedRequest> received = new BlockingCollection<ReceivedRequest>();
 
         public CannedController(string reply)
         {
@@ -89,7 +97,7 @@
             listener.Start();
             // The accept loop runs on a thread-pool task so the constructor returns at once. The
             // loop ends when GetContextAsync throws, which happens after Dispose closes the
-            // listener.
+            // listener. An exchange that fails is given up, and the loop goes on to the next one.
             Task.Run(async () =>
             {
                 while (true)
@@ -97,13 +105,25 @@
                     HttpListenerContext context;
                     try { context = await listener.GetContextAsync(); }
                     catch (Exception) { return; }
-                    // With a null reply, the context is left open and never answered, so the
-                    // client waits until its own timeout fires.
-                    if (reply == null) continue;
-                    byte[] body = Encoding.UTF8.GetBytes(reply);
-                    context.Response.ContentType = "text/xml; charset=utf-8";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        // The request is recorded before the reply goes out, so NextRequest finds
+                        // it as soon as the client has its answer.
+                        received.Add(await ReceivedRequest.ReadAsync(context.Request));
+                        // With a null reply, the context is left open and never answered, so the
+                        // client waits until its own timeout fires.
+                        if (reply == null) continue;
+                        byte[] body = Encoding.UTF8.GetBytes(reply);
+                        context.Response.ContentType = "text/xml; charset=utf-8";
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // Usually the client has gone away. Dropping the connection keeps a client
+                        // that is still there from waiting for a reply that will not come.
+                        context.Response.Abort();
+                    }
                 }
             });
         }
@@ -115,9 +135,64 @@
             return Loopback.Connect(Port, "user", "password", timeoutMs);
         }
 
+        /// <summary>
+        /// The number of recorded requests that NextRequest has not handed over yet.
+        /// </summary>
+        public int PendingRequests
+        {
+            get { return received.Count; }
+        }
+
+        /// <summary>
+        /// Hands over the oldest recorded request, each one once, and waits up to the timeout for
+        /// one to arrive.
+        /// </summary>
+        public ReceivedRequest NextRequest(int timeoutMs = 10000)
+        {
+            ReceivedRequest request;
+            if (!received.TryTake(out request, timeoutMs))
+                throw new TimeoutException("No request reached the canned controller within " + timeoutMs + " ms.");
+            return request;
+        }
+
         public void Dispose()
         {
             listener.Close();
         }
     }
+
+    /// <summary>
+    /// One request as it reached a CannedController, copied so that it outlives the exchange.
+    /// </summary>
+    internal sealed class ReceivedRequest
+    {
+        private ReceivedRequest(HttpListenerRequest request, string body)
+        {
+            Method = request.HttpMethod;
+            RawUrl = request.RawUrl;
+            ContentType = request.ContentType;
+            Authorization = request.Headers["Authorization"];
+            Body = body;
+        }
+
+        public string Method { get; }
+
+        public string RawUrl { get; }
+
+        public string ContentType { get; }
+
+        /// <summary>The Authorization header as sent, or null when there was none.</summary>
+        public string Authorization { get; }
+
+        public string Body { get; }
+
+        public static async Task<ReceivedRequest> ReadAsync(HttpListenerRequest request)
+        {
+            // ContentEncoding follows the charset that the client declared.
+            using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+            {
+                return new ReceivedRequest(request, await reader.ReadToEndAsync());
+            }
+        }
+    }
 }
